The linear/logarithmic editor spells out its two choices twice: once where the drop-down is filled, and again where text is converted back to a bool. Nothing ties the two together, so they can drift apart in content or order. The converter around them is also wordier than the decisions it makes, with framework type names written out in full in every signature and branches that only restate a condition. Please have the pair of choices stated once and the converter simplified. List order, accepted text, conversion results and all names used elsewhere must stay exactly the same.

The fact at the centre of this editor is that there are two values, true for logarithmic and false for linear, offered in that order. Today that fact is written in two places. Fill adds a Wrapper for true and then a Wrapper for false, and ConvertFrom compares the incoming text with ConvertToString(true) and then with ConvertToString(false), each in its own if block with a literal return. The two places agree, but only because someone typed them to agree.

I want one ordered statement of the values that both places walk. A private static readonly array of bool in the editor class is enough, since the nested TypeConverter can read a private static member of the class that encloses it. The remarks saying which value is logarithmic and which is linear move from Fill to that array, because that is where a reader will now look for them. Fill becomes a loop that wraps each value, and ConvertFrom becomes a loop that returns the first value whose text matches.

I considered storing the texts next to the values, as pairs or a dictionary keyed by text, which would make the lookup in ConvertFrom look neater. I decide against it. The texts are localized, and a static table would freeze them at whatever language is active when the class is first used, whereas the present code asks ConvertToString on every conversion. Keeping only bools in the array preserves that. Sharing ready-made Wrapper objects is possible too, but then every list would hold the same instances for no gain, so Fill goes on creating fresh ones.

Order matters in both loops. In Fill it decides what the user sees first. In ConvertFrom it matters only if both texts are ever identical, for instance in an incomplete translation: the present code then returns true because that comparison comes first, and the loop does the same because true is the first element.

Take text equal to ConvertToString(false). Now the first comparison fails, the second succeeds and the method returns false; with the loop, the pass for true fails and the pass for false returns false. Take "abc", assuming neither text reads that way: both comparisons fail today and control reaches base.ConvertFrom, and with the loop both passes fail and the same call is reached. A value that is not a string still leaves text null, skips the whole block and goes to the base.

The rest of the converter can shrink without changing its answers. CanConvertFrom returns true for string and otherwise asks the base, which is a single or-expression: typeof(string) still gives true without consulting the base, and typeof(int) still gets whatever the base says. In ConvertTo the else before the string[] check does nothing, since the branch above it has already returned. A string[] target must still give null, so that check itself stays.

For the signatures I import System.ComponentModel and System.Globalization, so that ITypeDescriptorContext and CultureInfo can be written plainly. There is one trap. The nested class is itself called TypeConverter, so its base has to remain written as System.ComponentModel.TypeConverter; shortened, the name would refer to the nested class and make it its own base. For the same reason an unqualified TypeConverter inside the editor keeps meaning the nested one even with the new import. I do not expect the imports to clash with any other name used here, and a compile settles that.

The bar graph display element attaches both WyLinLogEditor and WyLinLogEditor.TypeConverter through attributes, so those two names and their accessibility stay as they are. A test should pin that each bool survives a round trip through ConvertTo with a string target and back through ConvertFrom, that a string[] target yields null, that CanConvertFrom accepts string, and that unknown text still ends in the base class's behaviour. The list order is worth a check as well, with the logarithmic entry first and the linear one second, although reaching Fill from a test probably needs a small derived class because it is protected.

@@ -6,6 +6,8 @@
  * always read alike.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using lordaNor.Resources;
 
@@ -15,10 +17,21 @@
   {
 
 
+    /// <summary>
+    /// The selectable values in list order. The drop-down and the text conversion both use them.
+    /// </summary>
+    private static readonly bool[] LinLogValues =
+    {
+      true, //Logarithmic
+      false //Linear
+    };
+
     protected override void Fill(ListBox listBox)
     {
-      listBox.Items.Add(new Wrapper(true)); //Logarithmic
-      listBox.Items.Add(new Wrapper(false)); //Linear
+      foreach (bool value in LinLogValues)
+      {
+        listBox.Items.Add(new Wrapper(value));
+      }
     }
 
     protected override bool IsSelected(object o)
@@ -39,39 +52,34 @@
     /// </summary>
     public class TypeConverter : System.ComponentModel.TypeConverter
     {
-      public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
+      public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
       {
-        if (sourceType == typeof(string))
-        {
-          return true;
-        }
-        return base.CanConvertFrom(context, sourceType);
+        return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
       }
 
-      public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+      public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
       {
         string text = value as string;
         if (text != null)
         {
-          if (text == ConvertToString(true))
+          foreach (bool linLogValue in LinLogValues)
           {
-            return true;
-          }
-          if (text == ConvertToString(false))
-          {
-            return false;
+            if (text == ConvertToString(linLogValue))
+            {
+              return linLogValue;
+            }
           }
         }
         return base.ConvertFrom(context, culture, value);
       }
 
-      public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+      public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
       {
         if (destinationType == typeof(string))
         {
           return ConvertToString((bool)value);
         }
-        else if (destinationType == typeof(string[]))
+        if (destinationType == typeof(string[]))
         {
           // A string[] target yields null rather than going to the base conversion.
           return null;
